The head-bob config can cap how far the camera moves but not how far it turns. A strong head animation, such as an emote, can therefore roll or pitch the view much further than is comfortable, and the only remedy is to lower the influence, which also flattens subtle motion. Let designers limit the camera's rotation per axis, in either direction. Existing config assets should behave as they do now.

The config carries RotationInfluence, MaxPositionDelta and the two smoothing times, so translation has a limit and rotation has only a multiplier. In Update the rotation offset is the signed head angle times the influence, as the z line shows, and that product goes on to the smoothing step with nothing bounding it. Smoothing only delays a large angle; if the head holds the pose, the camera gets there in the end.

Lowering RotationInfluence is the one remedy today, and it is a poor one because it scales everything equally. Take a roll influence of 0.5. A 4 degree sway gives 2 degrees of camera roll, which is the effect people want, while a 40 degree tilt gives 20. Cutting the influence to 0.125 brings the tilt down to 5 but leaves the sway at half a degree. With a limit of 5 on z, the sway still gives 2, the 40 degree tilt gives 5, and a tilt of -40 gives -5 instead of -20. The clamp has to work in both directions, since a head leans left as readily as right.

I put the limit on the config asset, in degrees per axis, because that is where the other tuning values live. The program already swaps CustomConfig between emote, in-air, sprinting and walking assets, so each state can have its own limit at no extra cost. The clamping goes beside the field, which keeps the meaning of the value in one place and leaves Update with a single call. I apply it after the influence, so the number a designer types is the camera angle they get, and before the smoothing, so the view eases towards the limit instead of hitting a wall. Swapping to a config with a tighter limit then only changes the target.

The default needs care. Any positive default would quietly alter assets that are already tuned, so zero or less means no limit, and zero is the default. An asset saved without the field gets that value and its desired angles pass through unchanged. The cost is that zero cannot be used to lock an axis, but a RotationInfluence of zero already does that. Axes are independent, so a designer can limit roll alone. One thing I still have to check is the rotation smoothing: if it takes the shortest way round the circle, as it probably does, a swing between opposite extremes with a limit above 90 degrees could pass outside the limit on the way. Sensible head-bob limits are far below that.

A test can pin this down on the config alone: with a limit of (0, 10, 5), an offset of (30, -25, 3) should come back as (30, -10, 3). That covers an unlimited axis, a negative clamp and a value inside its range. A second case with the default limit should return its input untouched. The file's opening comment lists what the config holds, so it should mention the rotation cap as well.

@@ -1,6 +1,7 @@
 /*
  * Adds a small head-bob to the camera by following the player model's head bone. A config asset
- * holds the per-axis influence, a position cap and per-axis smoothing times, and an empty marker
+ * holds the per-axis influence, a position cap, an optional rotation cap and per-axis smoothing
+ * times, and an empty marker
  * component tags the head bone. After SetCameraTarget finds the bone and the model's Animator and
  * records a neutral baseline, the influencer compares the bone with that baseline each Update. It
  * scales and smooths the difference per axis and writes the result as its own local pose. It does
@@ -19,6 +20,33 @@
 		[SerializeField] public Vector3 MaxPositionDelta = Vector3.one * 0.2f;
 		[SerializeField] public Vector3 PositionSmoothTime = new(0.03f, 0.03f, 0.03f);
 		[SerializeField] public Vector3 RotationSmoothTime = new(0.03f, 0.03f, 0.03f);
+
+		/// <summary>
+		/// Largest camera rotation on each axis, in degrees and in either direction, once
+		/// RotationInfluence has been applied. Zero or less leaves that axis without a limit.
+		/// </summary>
+		[Tooltip("Degrees per axis, in either direction. Zero or less means no limit.")]
+		[SerializeField] public Vector3 MaxRotationDelta = Vector3.zero;
+
+		/// <summary>
+		/// Holds each axis of a signed rotation offset, in degrees, within MaxRotationDelta.
+		/// </summary>
+		public Vector3 LimitRotation(Vector3 rotationDelta)
+		{
+			return new Vector3(
+				LimitAngle(rotationDelta.x, MaxRotationDelta.x),
+				LimitAngle(rotationDelta.y, MaxRotationDelta.y),
+				LimitAngle(rotationDelta.z, MaxRotationDelta.z)
+			);
+		}
+
+		private static float LimitAngle(float angle, float limit)
+		{
+			if (limit <= 0f)
+				return angle;
+
+			return Mathf.Clamp(angle, -limit, limit);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +168,10 @@
 				wrappedRotationDelta.z * Config.RotationInfluence.z
 			);
 
+			// Limited after scaling, so the config states the final camera angle, and before
+			// smoothing, so the camera eases towards the limit.
+			desiredRotDelta = Config.LimitRotation(desiredRotDelta);
+
 			// 3) Per-axis smoothing
 			_smoothedLocalPosition.x = Smooth(_smoothedLocalPosition.x, desiredLocalPos.x, ref _positionVelocity.x, Config.PositionSmoothTime.x);
 			_smoothedLocalPosition.y = Smooth(_smoothedLocalPosition.y, desiredLocalPos.y, ref _positionVelocity.y, Config.PositionSmoothTime.y);
